The 76-point grid can only be reduced to the 54-point layout for both eyes at once. A caller that wants the map for just one eye must build both and pick one by list position. We want one eye's reduced map to be available on its own.

Today `GerarMapas24` builds two lists in a single pass over `cem`, which is a copy of `pontos`. It skips points whose `Indice` appears in `retiradosOD` or `retiradosOS`, and renumbers the remaining points from 0. It returns both lists in a `List<Ponto[]>`. The only way to tell which map is which is the comment saying element 0 is OD and element 1 is OS. A caller in the advanced mapping screen already calls `GerarMapas24` and gets `Listapontos` back. Any code that needs one eye has to rely on that index convention, and it pays for building the other eye's list as well. Both exclusion tables are also local to the method, so there is nowhere else to reuse them.

I will move both exclusion tables to private static readonly fields, and add a public method that takes a boolean for the right eye and returns a single `Ponto[]`. `GerarMapas24` then returns the right-eye map followed by the left-eye map. This keeps its shape and order exactly, so existing callers and tests get the same arrays. I prefer a boolean to the `Oculus` type that `Central24` takes. That type lives elsewhere, and I would rather not tie this class to it when a plain flag says the same thing. A separate pass per eye is fine. Each list is already built independently, since `p` is a struct copy, so renumbering `Indice` for one eye never touches the other eye's list or `pontos`.

Here is an example. A point whose `Indice` is 37 is dropped from OD because 37 is in `retiradosOD`, but it is kept in OS. So asking for the left eye alone includes it, with its `Indice` renumbered to its position among the survivors. Asking for the right eye omits it. Both calls return 54 points, because each table drops 22 of the 76 indices. That matches the element sizes `GerarMapas24` produces today.

A test should check that `GerarMapas24()[0]` and `[1]` equal the single-eye results for true and false, element by element, including `Indice`. It should also check that each single-eye result has 54 entries with indices 0 to 53.

@@ -7,6 +7,14 @@
 {
     class Central30 : Programa
     {
+        #region CAMPOS
+        // Each list drops 22 of the 76 indices, leaving 54 to match Central24's point count.
+        // The lists differ only in dropping 37 and 47 for OD versus 28 and 38 for OS.
+        private static readonly int[] retiradosOD = {0, 1, 2, 3, 4, 9, 10, 17, 18, 27, 37, 47, 48, 57, 58, 65, 66, 71, 72, 73, 74, 75};
+
+        private static readonly int[] retiradosOS = { 0, 1, 2, 3, 4, 9, 10, 17, 18, 27,28, 38, 48, 57, 58, 65, 66, 71, 72, 73, 74, 75 };
+        #endregion
+
         #region CONSTRUTORES
         public Central30(Size areaDesenho) :
             base("Central30", 76, areaDesenho, Parametros.pathMapeamento + "C30.txt")
@@ -109,39 +117,30 @@
         #region MÉTODOS PÚBLICOS
         public List<Ponto[]> GerarMapas24()
         {
+            // Element 0 is the OD map and element 1 the OS map.
+            return new List<Ponto[]>() { GerarMapa24(true), GerarMapa24(false) };
+        }
+
+        public Ponto[] GerarMapa24(bool olhoDireito)
+        {
             List<Ponto> cem = pontos.ToList();
-            List<Ponto> pontosOD = new List<Ponto>();
-            List<Ponto> pontosOS = new List<Ponto>();
-            // Each list drops 22 of the 76 indices, leaving 54 to match Central24's point count.
-            // The lists differ only in dropping 37 and 47 for OD versus 28 and 38 for OS.
-            int[] retiradosOD = {0, 1, 2, 3, 4, 9, 10, 17, 18, 27, 37, 47, 48, 57, 58, 65, 66, 71, 72, 73, 74, 75};
-
-            int[] retiradosOS = { 0, 1, 2, 3, 4, 9, 10, 17, 18, 27,28, 38, 48, 57, 58, 65, 66, 71, 72, 73, 74, 75 };
-            int contOD = 0, contOS = 0;
+            List<Ponto> pontosMapa = new List<Ponto>();
+            int[] retirados = olhoDireito ? retiradosOD : retiradosOS;
+            int cont = 0;
 
             for (int i = 0; i < cem.Count; i++)
             {
-                if (!retiradosOD.Contains(cem[i].Indice))
+                if (!retirados.Contains(cem[i].Indice))
                 {
-                    // p is a struct copy, so renumbering Indice leaves pontos and the other list
-                    // untouched. Survivors are numbered from 0 in array order.
+                    // p is a struct copy, so renumbering Indice leaves pontos untouched.
+                    // Survivors are numbered from 0 in array order.
                     Ponto p = cem[i];
-                    p.Indice = contOD;
-                    pontosOD.Add(p);
-                    contOD += 1;
-                    
+                    p.Indice = cont;
+                    pontosMapa.Add(p);
+                    cont += 1;
                 }
-                if(!retiradosOS.Contains(cem[i].Indice))
-                {
-                    Ponto p = cem[i];
-                    p.Indice = contOS;
-                    pontosOS.Add(p);
-                    contOS += 1;
-                }
-                
             }
-            // Element 0 is the OD map and element 1 the OS map.
-            return new List<Ponto[]>() { pontosOD.ToArray(), pontosOS.ToArray() };
+            return pontosMapa.ToArray();
         }
         #endregion
     }
